The help cow's tutorial runs on fixed timings written into the code. These are the wait before the first balloon, how long each balloon stays up, how long the hero must stay released before a re-touch counts, how long to wait before replaying the first tutorial, and the pause before the tutorial ends. A designer tuning the level cannot adjust any of them without editing code. Each timing should be adjustable per scene in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as before. Nonsensical negative values should behave as zero.

Today the tutorial is a small state machine driven from `Update`. `EnterPhase` stores the phase and stamps `tutorialPhaseStartTime`. Every frame, `currentTimeDiff` is worked out from that stamp and compared against a bare number that belongs to the phase. The first check phase ends the balloon when `currentTimeDiff > 3`. The first end phase sends the flow back to the idle phase, which replays the first tutorial, when `currentTimeDiff > 5`. The second idle phase closes the second balloon after `> 5`. The second end phase finishes the tutorial after `> 2`. On top of these, `Start` invokes `PlayInitialTutorial` after 3 seconds. The release-and-retouch detection in both the first check phase and the first end phase compares `Time.time - deatachmentStartTime > 1`.

All six numbers are design decisions about pacing, not logic. They are the kind of thing a level designer wants to try out in the editor. The class is already a `MonoBehaviour` whose public fields, such as `heroObject`, the textures and `helpBalloonMaterial`, are wired up from the inspector. The natural home for the timings is therefore a set of public float fields next to those. Each field gets an initializer equal to today's constant. A component that has never had these fields set then gets exactly the old behaviour. The field initializers are probably what Unity uses for scene objects whose serialized data predates the fields.

I considered making the numbers named static fields, in the same way as the phase constants like `tFirstTutorialCheckPhase`. That would document them but would not let a designer change them per scene, which is the whole point. Static fields would also be shared by every instance. Another option is a single "speed" multiplier applied to every duration. That is simpler to expose, but it cannot express the common case of wanting the balloons to stay up longer while keeping the re-touch threshold the same. Separate fields it is.

I name the fields after what they mean rather than which phase reads them: `initialTutorialDelay`, `firstBalloonDuration`, `reattachDelay`, `firstTutorialRetryTime`, `secondBalloonDuration` and `secondTutorialEndDuration`. The re-touch threshold is one field even though two phases read it. Both places implement the same rule, and they must agree. If the end phase accepted a re-touch after a different delay than the check phase, the first tutorial would count as achieved or not depending only on whether the balloon happened to be up.

I also need to deal with bad values. A negative `initialTutorialDelay` passed to `Invoke` is at best meaningless. A negative duration in `Update` just means the comparison is true immediately, which is the same thing zero means in practice. I add a small private helper that clamps all six fields to zero or more with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. I call it in `Start` before the `Invoke`, so the delay handed to `Invoke` is already clamped. This only guards the values present when the component starts. A value changed in the inspector while the game runs is read raw by `Update`. That is acceptable, because a negative number there behaves like zero anyway.

Here is how the reattach threshold works today with the default. Suppose the hero is released and `deatachmentStartTime` becomes 10.0. If the hero is touched again at 10.8, `10.8 - 10.0 > 1` is false, so `deatachmentStartTime` resets to 0 and nothing is achieved. If the touch comes at 11.2, it is true and `firstTutorialAchieved` is set. With the new lines and `reattachDelay` left at 1, both cases give identical results. If a designer sets it to 0.5, the touch at 10.8 passes `0.8 > 0.5` and counts as achieved.

The phase timeouts work the same way. If the first check phase is entered at `Time.time` 20.0, the balloon today closes on the first frame where `currentTimeDiff` exceeds 3, so just after 23.0. With `firstBalloonDuration` at its default of 3 that is unchanged. At 6 it would close just after 26.0. The comparisons keep their strict `>`, so a frame that lands exactly on the boundary still does not trigger. That matches current behaviour.

`currentTimeDiff` is still computed once at the top of `Update`, before any `EnterPhase` call. So a check made later in the same frame still measures against the phase the frame began in, and I do not disturb that. The order of checks inside the first end phase also stays as it is. The retouch path, then the `firstTutorialAchieved` shortcut, then the retry timeout all keep their order. Only the literals they compare against become fields.

Several comments state the literal values, and they would become false. The `Start` comment says `PlayInitialTutorial` is invoked "after 3 seconds". The check phase comment says the balloon "stays up for 3 seconds". The detachment comment speaks of "more than 1 second later". The retry comment says "more than 5 seconds". Each one is rewritten to name the field instead of the number, and the warning about renaming `PlayInitialTutorial` is kept. The comment that the second tutorial waits only on time and not on input stays true, so it stays.

The fields get short `//` comments in the file's usual style. A lead comment notes that the values are in seconds and that the defaults are the timings the tutorial has always used. That tells the next reader the defaults are deliberate, not arbitrary.

No public member is renamed, and `EnterPhase`, `PlayTutorial`, `EndTutorial` and `DisableCowRendering` are untouched. The test code that adds this component, assigns `heroObject`, the balloon material and the two textures, and asserts which texture ends up on the material keeps compiling. The texture switch in `PlayTutorial` is not involved, so those assertions get the same results. The test harness probably constructs the component through its default constructor, which runs the field initializers, so the defaults apply there too.

`Invoke` takes a float delay. The current call passes the integer 3, which is implicitly converted, so passing a float field is the same call shape. The phase comparisons are float against float either way, since `currentTimeDiff` is already a float.

A test should pin down the following. With no fields touched, the first balloon closes after 3 seconds, the replay happens after 5 in the end phase, the second balloon lasts 5, and the end follows 2 later. The defaults must equal the old constants. Setting `reattachDelay` lower should let a re-touch at 0.8 seconds count where the default rejects it. The same threshold should apply in both the check phase and the end phase. Negative values set before `Start` should read back as zero afterwards. A negative `initialTutorialDelay` should let the first tutorial begin on the next opportunity instead of misbehaving.

I leave the sentinel use of 0 for `deatachmentStartTime` alone, along with the duplicated detachment logic in the two phases. Folding those together would be a refactor unrelated to making the pacing adjustable, and it would change more of the behaviour than this option needs.

@@ -10,6 +10,23 @@
 	public Material helpBalloonMaterial;
 	public Texture2D firstTutorialTexture;
 	public Texture2D secondTutorialTexture;
+
+	// Tutorial timings in seconds. The defaults are the timings the tutorial has always used,
+	// so scenes that never set them behave as before. Negative values are treated as zero.
+	// Delay between Start and the first tutorial balloon.
+	public float initialTutorialDelay = 3f;
+	// How long the first balloon stays up before the cow goes back in.
+	public float firstBalloonDuration = 3f;
+	// How long the hero must stay released before touching it again counts as the first
+	// tutorial achieved. Used both while the first balloon is up and after it went back in.
+	public float reattachDelay = 1f;
+	// How long to wait after the first balloon went back in before playing it again, when the
+	// player has not achieved the first tutorial yet.
+	public float firstTutorialRetryTime = 5f;
+	// How long the second balloon stays up.
+	public float secondBalloonDuration = 5f;
+	// How long to wait after the second balloon went back in before the tutorial ends.
+	public float secondTutorialEndDuration = 2f;
 
 	public Help_level2 ()
 	{
@@ -39,6 +56,17 @@
 	private bool secondTutorialAchieved;
 	private float secondTutorialAchievingTime;
 
+	/// Keeps the tutorial timings usable. A negative timing would end a phase before it starts, so it is treated as zero.
+	private void ClampTimings ()
+	{
+		this.initialTutorialDelay = Mathf.Max (0f, this.initialTutorialDelay);
+		this.firstBalloonDuration = Mathf.Max (0f, this.firstBalloonDuration);
+		this.reattachDelay = Mathf.Max (0f, this.reattachDelay);
+		this.firstTutorialRetryTime = Mathf.Max (0f, this.firstTutorialRetryTime);
+		this.secondBalloonDuration = Mathf.Max (0f, this.secondBalloonDuration);
+		this.secondTutorialEndDuration = Mathf.Max (0f, this.secondTutorialEndDuration);
+	}
+
 	/// Start each tutorial level
 	public virtual void Start ()
 	{
@@ -49,9 +77,10 @@
 		// A phase of -1 means no tutorial has started yet, and Update only keeps the cow hidden.
 		this.currentTutorialLevel = -1;
 		this.deatachmentStartTime = 0;
-		// PlayInitialTutorial is invoked by name after 3 seconds, so renaming that method silently
-		// stops the tutorial from ever starting.
-		this.Invoke ("PlayInitialTutorial", 3);
+		this.ClampTimings ();
+		// PlayInitialTutorial is invoked by name after initialTutorialDelay seconds, so renaming that
+		// method silently stops the tutorial from ever starting.
+		this.Invoke ("PlayInitialTutorial", this.initialTutorialDelay);
 		this.firstTutorialAchieved = false;
 		this.secondTutorialAchieved = false;
 	}
@@ -128,8 +157,8 @@
 			return;
 		}
 		else if (this.currentTutorialLevel == Help_level2.tFirstTutorialCheckPhase) {
-			// The first balloon stays up for 3 seconds.
-			if(currentTimeDiff > 3)
+			// The first balloon stays up for firstBalloonDuration seconds.
+			if(currentTimeDiff > this.firstBalloonDuration)
 	        {
 				this.EndTutorial ();
 				this.EnterPhase (Help_level2.tFirstTutorialEndPhase);
@@ -137,8 +166,8 @@
 			}
 
 			// A value of 0 means no release of the hero is being timed. Releasing records the
-			// time. Touching again more than 1 second later counts as the first tutorial achieved,
-			// and touching sooner restarts the timing.
+			// time. Touching again more than reattachDelay seconds later counts as the first
+			// tutorial achieved, and touching sooner restarts the timing.
 			if (deatachmentStartTime == 0) {
 				hero = this.heroObject.GetComponent (typeof(Hero)) as Hero;
 				if (!hero.IsTouched ()) {
@@ -151,7 +180,7 @@
 			else {
 				hero = this.heroObject.GetComponent (typeof(Hero)) as Hero;
 				if (hero.IsTouched ()) {
-					if(Time.time - deatachmentStartTime > 1) {
+					if(Time.time - deatachmentStartTime > this.reattachDelay) {
 					    if (!firstTutorialAchieved) {
 						    firstTutorialAchievingTime = Time.time;
 						    firstTutorialAchieved = true;
@@ -179,7 +208,8 @@
 			else {
 				hero = this.heroObject.GetComponent (typeof(Hero)) as Hero;
 				if (hero.IsTouched ()) {
-					if (Time.time - deatachmentStartTime > 1) {
+					// Same threshold as while the first balloon is up.
+					if (Time.time - deatachmentStartTime > this.reattachDelay) {
 						if (!firstTutorialAchieved) {
 							firstTutorialAchievingTime = Time.time;
 							firstTutorialAchieved = true;
@@ -198,9 +228,9 @@
 				this.EnterPhase(Help_level2.tSecondTutorialInitPhase);
 			}
 
-			// If more than 5 seconds pass in this phase, the flow returns to the idle phase, which
-			// plays the first tutorial again.
-			if (currentTimeDiff > 5) {
+			// If more than firstTutorialRetryTime seconds pass in this phase, the flow returns to the
+			// idle phase, which plays the first tutorial again.
+			if (currentTimeDiff > this.firstTutorialRetryTime) {
 				this.EnterPhase(Help_level2.tFirstTutorialIdlePhase);
 			    return;
 	        }
@@ -213,7 +243,8 @@
 		}
 		else if (this.currentTutorialLevel == Help_level2.tSecondTutorialIdlePhase) {
 		    // The second tutorial waits only on time, not on player input.
-		    if(currentTimeDiff > 5)
+		    // The second balloon stays up for secondBalloonDuration seconds.
+		    if(currentTimeDiff > this.secondBalloonDuration)
 	         {
 				this.EnterPhase(Help_level2.tSecondTutorialEndPhase);
 				this.EndTutorial ();
@@ -223,7 +254,8 @@
 		}
 		else if (this.currentTutorialLevel == Help_level2.tSecondTutorialEndPhase) {
 		    this.DisableCowRendering ();
-		    if(currentTimeDiff > 2) {
+		    // The tutorial ends secondTutorialEndDuration seconds after the second balloon went back in.
+		    if(currentTimeDiff > this.secondTutorialEndDuration) {
 				this.EnterPhase(Help_level2.tTutorialEnd);
 				return;
 			}
